The rectangle skill event damages its whole length in a single instant. After the delay, a role at the caster's feet and one at the far end are hit on the same frame, so an attack that should travel forward, such as a ground wave, cannot be built with it. Designers should be able to make the strip advance outward in stages with a chosen pause between them. A role already struck must not be struck again by a later stage of that cast, and the hit sound must play once. Skills already set up must behave exactly as today.

The event does all its hitting in one delayed callback. After _delayTime it asks getTargetListByForward for every role in the strip, passing the full radius as the length, and then runs through the result. Distance only matters for whether a role is inside. Nothing in these lines makes it matter for when the role is hit, and no setting changes that.

An attack that travels needs time to depend on distance. Stacking several of these events with different delays and lengths does not get there. Each one runs its own check and knows nothing about the others, so a role near the origin is caught by all of them, and each one that finds somebody plays its own hit sound. The steps have to belong to one cast and share what they have already done.

I see two ways to divide the strip. One is to cut it into separate segments, moving the centre forward for each. The other is to keep the origin fixed and let each step reach further than the last. I prefer the second. The header describes the rectangle as projected forward from the caster, but how getTargetListByForward treats its position and edges still has to be checked, and moved segments would depend on that at every joint. A growing strip makes the same kind of call as today, only with a shorter length.

Growing from the origin also avoids gaps. A role standing on the line between two segments, or walking back across it between two steps, could slip through separate pieces. With a growing reach, the ground already covered stays dangerous until the last step. I accept that a role who walks into the near part late in the sweep is still hit, because it is inside the strip while the attack is running.

The price is that every later step finds the earlier roles again. I keep a set of struck roles for the cast and skip anyone already in it. The check sits after the null and alive tests, so a role that is dead when one step finds it is not recorded as struck. With a single step I leave the list alone: if it ever held the same role twice, today's loop would hit that role twice, and a skill that does not use the sweep should not change even there.

The sound needs the same treatment. At present it plays once per check when the list is not empty. Leaving it there would repeat it at nearly every step, since the first victims are usually still inside the strip. A flag shared by the steps keeps it to the first step that finds anyone. The condition is still the length of the list, so a list of only dead roles triggers it, as it does now.

The set and the flag have to be locals of fire. The serialized fields suggest that one event instance serves many casts, and probably several roles, so state kept on the object could let one cast suppress hits of another. As locals captured by the closure they belong to exactly one cast and vanish with it. The same holds for the centre, direction and width, which stay fixed for the whole sweep just as they are for the delay today.

Take a length of 10, a _delayTime of 0.5 and two enemies 2 and 9 units ahead. Today one check at 0.5 seconds uses length 10, finds both and hits both together. With _sweepSteps at 4 and _sweepInterval at 0.1, the checks come at 0.5, 0.6, 0.7 and 0.8 seconds with lengths 2.5, 5, 7.5 and 10. If getTargetListByForward measures the length from the origin, the near enemy is hit at 0.5 and the far one at 0.8. The near one turns up in all four lists but takes one hit, and the sound plays at 0.5 only.

With _sweepSteps at 1 the loop runs once. The fraction is (0 + 1) / 1, so the length is radius itself, and the delay is _delayTime plus zero times the interval. That is the same single delayed check as now. I write the fraction with 1f so that the division is done in floating point; integer division would turn every step but the last into zero length.

Skills saved before these settings exist should pick up the field initialiser, which is one step. I still raise the count to at least 1 in fire, because the Range attribute only limits what the inspector accepts, and a stored 0 would otherwise make the skill strike nobody at all, with only the shout and the cast message left. An interval of 0 puts all steps at the same moment. That behaves like one full strike whatever order the callbacks run in, because the set stops second hits.

I schedule all steps at once instead of letting each start the next. The pending time grows from _delayTime by the interval times the number of steps minus one, so the caster has longer to die or disappear before the last callback uses role. That exposure exists today during the delay, and the new settings only stretch it. I leave the question of whether a dead caster should stop the sweep alone, since the present callback does not look at it either. What delayCall does with callbacks of a destroyed role is worth checking before designers pick long sweeps.

A test should first pin the default: one check, after _delayTime, at full length. Then, with four steps and a near and a far enemy, it should assert the order of the hits, exactly one hit each, and one hit sound. Two overlapping casts at the same enemy should give two hits, which proves that the record is not shared. A role entering the near part after the first step should be hit once by a later one. The comments that speak of a single callback and one sound per check need to follow the new behaviour.

@@ -2,16 +2,19 @@
  * Deals damage inside a rectangle projected forward from the caster or from one of its bones,
  * after an optional delay. The length comes from the skill radius or beam distance. The width
  * comes from a share of that length or from the skill size property. Centre, direction and sizes
- * are all fixed when fire runs. The delayed callback then collects targets, plays the hit sound
- * once and applies each hit with its own effect.
+ * are all fixed when fire runs. The strip then strikes in one go, or in several steps that each
+ * reach further out until the full length is covered. Every step collects its own targets and
+ * applies each hit with its own effect, but leaves out roles struck by an earlier step of the
+ * same cast. The hit sound plays once per cast.
  */
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
 namespace JalmeDex
 {
     /// <summary>
-    ///     矩形范围伤害，矩形可控制长宽
+    ///     矩形范围伤害，矩形可控制长宽，可分段向前推进
     /// </summary>
     public class Game_RoleSkillEvt_HitAreaWithRectangle : Game_RoleSkillEvt
     {
@@ -29,6 +32,18 @@
         /// instead of a bone and a direction to the target.
         /// </summary>
         [SerializeField] private string _castBone; //矩形中心使用的骨骼点
+
+        /// <summary>
+        /// Number of steps in which the strip grows to its full length. 1 strikes the whole length
+        /// at once; 4 on a length of 10 reaches 2.5, 5, 7.5 and then 10. The width is the same in
+        /// every step.
+        /// </summary>
+        [Header("-sweep-")] [SerializeField] [Range(1, 20)] private int _sweepSteps = 1;
+        /// <summary>
+        /// Seconds between two steps. The first step strikes after _delayTime; with a single step
+        /// this value has no effect.
+        /// </summary>
+        [SerializeField] [Range(0, 2)] private float _sweepInterval = 0.1f;
 
         [Header("-audio-")] [SerializeField] private Game_RoleAudio _sndHit;
         [SerializeField] private Game_RoleAudio _sndShout;
@@ -65,25 +80,44 @@
                 : (target.rHitPos - castPos).normalized;
             backDir.y = 0;
 
+            var steps = Mathf.Max(1, _sweepSteps);
+
+            // Shared by all steps of this cast. These are locals and not fields, because another
+            // cast can begin while steps of this one are still pending.
+            var struckRoles = new HashSet<Game_Role>();
+            var hitSoundPlayed = false;
+
             // Position and direction are Vector3 values copied into the closure, so movement
-            // during the delay does not shift the rectangle; whether the hit roles are alive is
-            // only checked when the callback runs.
-            CommonCode.Ex.delayCall(_delayTime, () =>
+            // during the delay or between steps does not shift the rectangle; whether the hit
+            // roles are alive is only checked when a step runs.
+            System.Action<float> strike = reach =>
             {
                 var checkPos = castPos;
 
                 var hitList =
-                    skill.getTargetListByForward(checkLayer, checkPos, width, backDir, radius);
+                    skill.getTargetListByForward(checkLayer, checkPos, width, backDir, reach);
 
                 if (hitList.Length > 0)
                 {
-                    // The hit sound plays once per check, and only when at least one role was
-                    // found.
-                    Ex.fmod_play(_sndHit, role, Vector3.zero);
+                    // The hit sound plays once per cast, at the first step that finds at least
+                    // one role.
+                    if (!hitSoundPlayed)
+                    {
+                        hitSoundPlayed = true;
+                        Ex.fmod_play(_sndHit, role, Vector3.zero);
+                    }
 
                     foreach (var hitOne in hitList)
                     {
                         if (hitOne == null || hitOne.rIsAlive == false)
+                        {
+                            continue;
+                        }
+
+                        // Every step checks from the origin again, so it also finds the roles that
+                        // earlier steps have struck; Add returns false for those. A single step
+                        // has nothing before it and takes the list as it comes.
+                        if (steps > 1 && !struckRoles.Add(hitOne))
                         {
                             continue;
                         }
@@ -108,7 +142,18 @@
                         Game_RoleSkill.onHit(role, hitOne, skill, 0, dir);
                     }
                 }
-            });
+            };
+
+            for (var i = 0; i < steps; i++)
+            {
+                // The reach grows from the fixed origin instead of moving a short piece forward,
+                // so no role can slip through between two steps. The last step covers the full
+                // length.
+                var stepReach = radius * ((i + 1f) / steps);
+                var stepDelay = _delayTime + i * _sweepInterval;
+
+                CommonCode.Ex.delayCall(stepDelay, () => strike(stepReach));
+            }
         }
     }
 }
